The interactivity binder exposes its object property bindings only as a raw list. Any code that wants to read, change, switch on or off, or drop the binding for one property, such as Name, Class or the X/Y position, has to scan the list and compare names itself. The easy shortcut of simply appending a binding leaves a second entry for a property that is already present, and that entry is then saved back into the step. The binder should let callers read and edit bindings by property name, keeping each property in its place in the list. It should also let callers set the X and Y position as one pair, as the older notation did.

Today the binder holds its filter as an `ObservableCollection<ObjectPropertyBinding>` with a private setter, and everything else is derived from that list. `IsFilteringEnabled` scans it for any enabled entry. `RGetMatchRules` lazily yields one `PropertyMatchRule` per enabled binding in list order. `Load` fills the list either with six bindings from the obsolete keys or from the combined `OBJECTPROPERTIES` string. `Save` always writes the combined form. That is all the binder offers. There is no way to ask "is Class filtered on, and with what value?" or to say "filter on Name = OK", except by walking `ObjectProperties` and comparing `Name` by hand.

That gap matters because the list is keyed by property name in practice but not in its API. Other parts of the program already iterate `binder.ObjectProperties` directly. Every new piece of code that wants to adjust a single property would repeat the same search. If the search is skipped, the only mutation left is `Add`, which appends blindly. Take a list of [Name="OK" enabled, Class="Button" disabled]. A caller that wants to start filtering on class and just adds Class="Button" enabled ends up with three entries. Two of them describe Class. `RGetMatchRules` yields rules for Name and for the second Class entry, and `Save` writes all three into `OBJECTPROPERTIES`. The step now carries a dead duplicate forever, and a later edit to "the" Class binding may hit the wrong one.

What I want are name-based operations that sit beside the existing list rather than replacing it. A lookup returns the first binding for a name. A setter takes name, value and check state. If the name already exists, it replaces that entry in place. Otherwise it appends at the end. A remove operation drops every binding for a name and reports whether anything went. All three share one small private index search, so the comparison rule lives in one place.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`, so names match exactly and case-sensitively. I don't know how `PropertyMatchRule` treats case. Folding case here could merge two entries that the matcher considers distinct, so exact comparison is the conservative choice. `string.Equals` also copes with a null name on either side without extra guarding. `StringComparison` needs `System`, so that import comes in.

I replace through the indexer instead of mutating the found binding's `Value` or `IsEnabled`. I don't know whether those properties have public setters. Constructing a fresh `ObjectPropertyBinding(name, value, isEnabled)` only uses the constructor this file already calls. As a bonus, the `ObservableCollection` raises a single Replace notification, so anything bound to the list sees the entry change in its own slot instead of vanishing and reappearing at the end. Order is significant because `RGetMatchRules` promises list order, so keeping the slot is the right behaviour. The lookup returns null when nothing matches. That relies on `ObjectPropertyBinding` being a class, which it almost certainly is, given that it lives in an observable collection for editing.

I also considered deduplicating inside `Load` or `RGetMatchRules`. That would quietly change what existing steps load and which rules they produce, and it would alter the saved string on the next `Save`. I'm not asked to do that, and I can't be sure duplicates are never intentional for whatever matching `PropertyMatchRule` performs. So the existing paths stay as they are. `Load`, `Save`, `IsFilteringEnabled` and `RGetMatchRules` keep their behaviour, and current users of `ObjectProperties` see exactly the same list. For the same reason, the setter replaces only the first match, and the remove operation clears all of them. That way a caller has a way to collapse duplicates explicitly, but nothing collapses them behind its back.

The position deserves its own helper. The obsolete branch of `Load` builds "X" and "Y" from `PObsoleteObjectX`/`PObsoleteObjectY` and gives both the single `PObsoleteCheckObjectPosition` flag, so position was one switch there. After migration the two are independent entries. A caller turning position filtering on would have to remember to set both with the same state. I add a helper that sets X and Y together with one check state, built on the name-based setter. I also lift the "X" and "Y" literals into public constants next to `PObjectProperties`, so the obsolete loader and the helper cannot drift apart. Their values stay "X" and "Y", so the loaded names and the saved string do not change. The comment about X and Y sharing one flag remains accurate. I add a sentence to the class summary that bindings can be read and edited by property name.

Two worked examples. Start with [Name="OK" on, Class="Button" off]. Setting Class to "Button" enabled now yields [Name="OK" on, Class="Button" on], still two entries. `RGetMatchRules` gives rules for Name then Class, and `IsFilteringEnabled` is true. Second example: a step loaded from the obsolete notation with position unchecked holds X and Y disabled in slots five and six. Setting the position to "120" and "40" enabled replaces both entries in place, leaving six entries in the same order. The next save writes the combined form with X and Y enabled.

A test should pin down these behaviours. Replacing keeps both the index and the count. Setting an unknown name appends at the end. The lookup returns null for absent names and the first entry when names repeat. Removing deletes every duplicate and returns false when nothing matched. Name comparison is case-sensitive. The position helper leaves both entries with the same check state. Finally, a round-trip of an obsolete step should still produce the names "X" and "Y".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelveNex.Accessibility;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Binds an interaction with a UI object, filtered by a list of object property bindings.
+    /// Bindings can also be read and edited by property name.
     /// </summary>
     public class BamInteractivityBinder : DissectionBinder
     {
@@ -15,6 +17,56 @@
         }
 
         public ObservableCollection<ObjectPropertyBinding> ObjectProperties { get; private set; }
+
+        /// <summary>
+        /// Returns the first binding for the named property, or null when the list has none.
+        /// Names are compared exactly (ordinal, case-sensitive).
+        /// </summary>
+        public ObjectPropertyBinding FindPropertyBinding(string name)
+        {
+            int index = IndexOfPropertyBinding(name);
+            return index < 0 ? null : ObjectProperties[index];
+        }
+
+        /// <summary>
+        /// Sets the value and check state of the named property. The first binding with that name is
+        /// replaced in its place; when there is none, a new binding is appended to the end of the list.
+        /// </summary>
+        public void SetPropertyBinding(string name, string value, bool isEnabled)
+        {
+            ObjectPropertyBinding binding = new ObjectPropertyBinding(name, value, isEnabled);
+            int index = IndexOfPropertyBinding(name);
+            if (index < 0)
+                ObjectProperties.Add(binding);
+            else
+                ObjectProperties[index] = binding;
+        }
+
+        /// <summary>
+        /// Removes every binding for the named property. Returns true if at least one was removed.
+        /// </summary>
+        public bool RemovePropertyBinding(string name)
+        {
+            bool removed = false;
+            for (int i = ObjectProperties.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(ObjectProperties[i].Name, name, StringComparison.Ordinal))
+                {
+                    ObjectProperties.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private int IndexOfPropertyBinding(string name)
+        {
+            for (int i = 0; i < ObjectProperties.Count; i++)
+                if (string.Equals(ObjectProperties[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+
         /// <summary>
         /// Filtering counts as on if the base reports it or any single property binding is enabled.
         /// </summary>
@@ -40,6 +92,16 @@
                     yield return new PropertyMatchRule(pb.Name, pb.Value);
         }
 
+        /// <summary>
+        /// Sets the X and Y bindings together with one check state, the way the older notation
+        /// treated the position.
+        /// </summary>
+        public void SetPositionBinding(string x, string y, bool isEnabled)
+        {
+            SetPropertyBinding(PPropertyX, x, isEnabled);
+            SetPropertyBinding(PPropertyY, y, isEnabled);
+        }
+
         #region Aml Binding
         public override void Load(AmlParam p, IContext context)
         {
@@ -56,8 +118,8 @@
                 ObjectProperties.Add(new ObjectPropertyBinding(PObsoletePropertyName, p.GetString(PObsoleteObjectName), p.GetBoolean(PObsoleteCheckObjectName)));
                 ObjectProperties.Add(new ObjectPropertyBinding(PObsoletePropertyValue, p.GetString(PObsoleteObjectValue), p.GetBoolean(PObsoleteCheckObjectValue)));
                 ObjectProperties.Add(new ObjectPropertyBinding(PObsoletePropertyClass, p.GetString(PObsoleteObjectClass), p.GetBoolean(PObsoleteCheckObjectClass)));
-                ObjectProperties.Add(new ObjectPropertyBinding("X", p.GetString(PObsoleteObjectX), p.GetBoolean(PObsoleteCheckObjectPosition)));
-                ObjectProperties.Add(new ObjectPropertyBinding("Y", p.GetString(PObsoleteObjectY), p.GetBoolean(PObsoleteCheckObjectPosition)));
+                ObjectProperties.Add(new ObjectPropertyBinding(PPropertyX, p.GetString(PObsoleteObjectX), p.GetBoolean(PObsoleteCheckObjectPosition)));
+                ObjectProperties.Add(new ObjectPropertyBinding(PPropertyY, p.GetString(PObsoleteObjectY), p.GetBoolean(PObsoleteCheckObjectPosition)));
             }
             else
             {
@@ -85,5 +147,7 @@
         #endregion
 
         public const string PObjectProperties = "OBJECTPROPERTIES";
+        public const string PPropertyX = "X";
+        public const string PPropertyY = "Y";
     }
 }
